The button-pressing helper of the game tests always looks through all three Menu layers and takes the last match, so a test cannot say which of two equally labelled buttons it means. It also always runs a fixed 1.5 seconds afterwards, so a test cannot look at a screen sooner or give a slow one longer. When no button fits, the failure names neither the wanted label nor what was on screen. Tests should be able to choose the layer and the settling time, and a failed press should be readable. Existing presses must behave as they do now.

Press does one job in a fixed way. It searches Under<Button>(roots), where roots holds UnitLayer, PuzzleOverlayLayer and OverlayLayer, keeps the touchable buttons whose label equals the text, clicks the last of them and calls Engine.Run(1.5f). The tests use it with plain labels such as "OK", "Cancel" and "Deploy Now", and for those the fixed behaviour is a sensible default. What is missing is a way for a test to depart from it, and a useful answer when the button is not there.

The layer matters because Last decides between equal labels. Suppose an "OK" stands in UnitLayer and another in OverlayLayer, both touchable. If Under follows the order of the names it is given, which is probably so since the comment speaks of the newest button, Press("OK") always reaches the one in OverlayLayer and the other is out of reach. With the new optional layer, Press("OK", "UnitLayer") searches that layer only and clicks its own "OK", while Press("OK") still searches all three and picks the same button as before.

The settling time has the same shape. Press("Cancel") runs 1.5 seconds now, and it still does, because the default comes from settleTime, which is 1.5f. A test that wants to see a screen part of the way through its change can write Press("Cancel", settle: 0.2f), and Engine.Run then gets 0.2f. I prefer a named constant to a bare default in the signature, since a derived test can then express its own time relative to the usual one. I do not check the value; a time of zero goes straight to Engine.Run, which probably does nothing with it, but that is still to be checked.

For the failure, the present Last throws an InvalidOperationException whose text comes from the library and only says that nothing matched. I use LastOrDefault and throw the same exception type with a message of our own, so anything that expects that type keeps working. If a test presses "OK" while the layers hold a touchable "Cancel" and a disabled "Deploy Now", the message says that no touchable button reads "OK" in the three layers and then lists "Cancel" and "Deploy Now" (not touchable). An Assert.True with a message would read well too, but it would change the exception type for no gain.

Listing the untouchable buttons is deliberate. A label that is present but disabled is a different mistake from a label that is absent, and the present message cannot tell them apart. The list is built only after the search has failed, because the present condition tests touchEnabled first and never reads the label of a disabled button. A successful press should go on leaving those labels alone. An unlabelled button appears as (no label), and an empty screen gives the word none.

I move the label lookup into LabelOf so that the search and the list read a button in the same way, and I keep its null handling exactly as it is: a missing Label child yields null, while a Label child without a UILabel still fails. A layer name is checked against roots, so a misspelt one fails at once with the allowed names beside it. This limits the option to the three layers, which is the range Press covers today. Taking any object name would be freer, but a typing error would then probably end in a null reference inside Under.

Tests in a derived class should pin down three things: that two equal labels in different layers can each be pressed by naming the layer, that the default still chooses the last one, and that a failed press throws InvalidOperationException with the wanted label and the disabled buttons in its text. Both options are trailing and optional, so direct calls with only a label compile unchanged.

@@ -9,6 +9,9 @@
 
 // Starts each test on a fresh engine, with its own player-prefs folder, through the host's scenes.
 public abstract class GameTest {
+  // The seconds a screen gets to settle after a click, unless the test asks for another time.
+  protected const float settleTime = 1.5f;
+
   protected GameTest() {
     Engine.quiet = true;
     Debug.isDebugBuild = false;
@@ -29,7 +32,8 @@
     GameObject.Find("Menu").GetComponent<Menu>().enabled = menu;
   }
 
-  // The god slots and the two overlay layers of the Menu scene.
+  // The god slots and the two overlay layers of the Menu scene. Press looks in all of them, unless the test
+  // names one.
   protected static readonly string[] roots = { "UnitLayer", "PuzzleOverlayLayer", "OverlayLayer" };
 
   protected static IEnumerable<Transform> All(Transform t) {
@@ -43,11 +47,22 @@
 
   protected static string Text(GameObject g, string child) { return MenuMonoBehaviour.GetChild(g, child).GetComponent<UILabel>().text; }
 
-  // Clicks the newest touchable button whose label reads text, then lets the screen settle.
-  protected static void Press(string text) {
-    Button b = Under<Button>(roots).Last(x => x.touchEnabled && MenuMonoBehaviour.GetChild(x.gameObject, "Label")?.GetComponent<UILabel>().text == text);
+  // What the label of a button reads; null for a button without one.
+  static string LabelOf(Button b) { return MenuMonoBehaviour.GetChild(b.gameObject, "Label")?.GetComponent<UILabel>().text; }
+
+  // Clicks the newest touchable button whose label reads text, then lets the screen settle. With layer, only that
+  // one of the roots is searched; settle is the time to run after the click, in seconds. Without such a button
+  // the failure tells which buttons are there.
+  protected static void Press(string text, string layer = null, float settle = settleTime) {
+    if (layer != null) Assert.Contains(layer, roots);
+    string[] layers = layer == null ? roots : new[] { layer };
+    Button b = Under<Button>(layers).LastOrDefault(x => x.touchEnabled && LabelOf(x) == text);
+    if (b == null) {
+      throw new InvalidOperationException("No touchable button reads \"" + text + "\" in " + string.Join(", ", layers)
+        + ". Buttons there: " + Offer(layers));
+    }
     UICamera.Click(b.gameObject);
-    Engine.Run(1.5f);
+    Engine.Run(settle);
   }
 
   // The tiles at cells x y, x y, ... take the colour and the stack.
@@ -57,6 +72,17 @@
 
   protected static UnitLayer Slots { get { return GameObject.Find("UnitLayer").GetComponent<UnitLayer>(); } }
 
+  // The buttons of the layers by their labels, for the message of a failed Press. The disabled ones are marked:
+  // a button that is there but off is another mistake than one that is missing.
+  static string Offer(string[] layers) {
+    List<string> offer = new List<string>();
+    foreach (Button b in Under<Button>(layers)) {
+      string label = LabelOf(b);
+      offer.Add((label == null ? "(no label)" : "\"" + label + "\"") + (b.touchEnabled ? "" : " (not touchable)"));
+    }
+    return offer.Count == 0 ? "none" : string.Join(", ", offer);
+  }
+
   // Restarts the engine on the same prefs folder, as a second run of the game would.
   protected static void Restart() {
     Engine.Reset();
